Exporting into a folder that already holds an export mixes the two. Vehicle and driver files from the earlier run that the new one does not overwrite stay behind, and a later import treats them as current. If the second run fails, the old ExportInfo.BIN also makes the folder look complete.

Callers should be able to choose, per exporter, whether an existing export is kept as today, makes the export fail before anything is written, or is replaced by the new one. Today's behaviour stays the default. Files in the DDD folder are not covered.

The exporter writes a set of files whose number and names depend on the data: one file per vehicle under Vehicles, one per driver under Drivers, plus Groups.BIN and ExportInfo.BIN. Serialize opens each target with FileMode.Create, so a file is replaced only if the new run happens to produce exactly the same name. Nothing in ExporttoFile looks at what the folder already contains.

That matters because the names carry data that changes. Take a vehicle with index 7 and plate AB 12, whose file is M_Nord.Flotte_LKW_1_AB_12_7_vehicle.BIN. If its plate becomes AB 13 and the same folder is exported again, the present code writes M_Nord.Flotte_LKW_1_AB_13_7_vehicle.BIN and leaves the first file where it is. The folder then holds vehicle 7 twice, once in an outdated state. The same happens when a narrower group is exported: vehicles outside the new selection stay from the old run.

The import side picks its files by their name endings, so it has no way to tell the two runs apart. Which of the two copies wins probably depends on the order in which it reads the folder. The remedy therefore belongs in the exporter, which knows when a new run begins.

There is a second effect around ExportInfo.BIN. The comment in ExporttoFile says that an exception during the export leaves the folder without that file, because it is written last. That holds only for a fresh folder. On a second run the old ExportInfo.BIN is still there from the start, so a run that breaks off halfway leaves a header that describes different dates and possibly a different group.

I don't want to change what happens by default. Someone may deliberately collect several partial exports in one folder, and the current code lets them. So I add an enum, ExistingExportMode, with Keep, Refuse and Replace, and a property ExistingExport on Export that starts as Keep. A property leaves the constructor and the ExporttoFile signature alone, so existing calls compile and behave as before. The static CleanFileName that the table classes of this library use is not touched either.

A plain boolean for deleting old files would be smaller, but it leaves out the careful case: a caller that wants neither a mixed folder nor a silent deletion. Refuse covers that. It runs as the first statement of ExporttoFile, before the group tree is read or any file is written, and throws an IOException that names the first file it finds. The folder is left exactly as it was at the time of the call.

For Replace the question is when to delete. Emptying the folder at the start would be simplest, but a failing query would then destroy a good export for nothing. The vehicles, drivers and orphans are all read into lists before ExportVehiclesToFile is called, so I delete the old item files right after the using block. By then only the writing is left.

I also consider collecting the names written in this run and deleting everything else at the end. That keeps old files a little longer, but it needs bookkeeping in both writing methods, and the comparison would have to ignore case, because on Windows an overwritten file keeps its old spelling. Since a run that breaks off while writing leaves an unusable mixture anyway, the extra bookkeeping buys little.

ExportInfo.BIN needs an earlier moment. Groups.BIN is overwritten in ExportGroupTreeToFile, before the vehicles are read, and from then on the old header no longer describes the folder. So in Replace mode I delete ExportInfo.BIN immediately before that Serialize call, after the group query has succeeded. If the group query fails, the earlier export is still complete. If a later query fails, the old vehicle and driver files survive, but the missing header shows that the folder is not a finished export. File.Delete does not complain when the file does not exist, so a first run needs no special case.

What may be deleted has to be narrow. I match the endings _vehicle.BIN and M_Orphan_Evntsources.BIN in Vehicles and _driver.BIN in Drivers, and I look only directly in those two folders. A readme or a spreadsheet that someone has put there stays. I compare with EndsWith instead of passing a search pattern to Directory.GetFiles, because on .NET Framework a pattern with a three-letter extension can also match longer extensions such as .BIN2.

The DDD folder stays out of it. The readers put files there while the data is being read, so by the time I delete item files it already contains output of the new run, and nothing here tells old from new. Clearing it before the reads would lose data when a query fails. The enum documentation says plainly that this folder is left alone. Whether leftover files there disturb an import still has to be checked.

Some consequences deserve to be deliberate. With Replace, an export that selects no vehicles and no drivers leaves none in the folder, which is the correct picture of that run. Calling ExporttoFile twice on one instance with Refuse fails the second time, because the first call has created the export. If an old file is read-only or locked, File.Delete throws and the run stops before any new vehicle file is written; I let that exception through, since continuing would recreate the mixture.

With the plate example and Replace, the second run finds the AB_12 file, logs and deletes it, and then writes the AB_13 file, so vehicle 7 exists once. With Refuse the same second call throws, and the AB_12 file and its header are unchanged. With Keep both files are there, as today. The comment about ExportInfo.BIN also has to change, because its claim never covered Keep on a used folder.

Tests should pin down the default first: a leftover vehicle file survives a run when ExistingExport is not set. For Replace, a leftover vehicle, driver and orphan file should disappear while an unrelated text file in Vehicles and any file in DDD remain. For Refuse, a folder containing only Groups.BIN should already cause the IOException, and an empty folder should not. A last case should make the vehicle query fail under Replace and check that ExportInfo.BIN is gone while the old vehicle files are still present.

@@ -6,6 +6,8 @@
  * Drivers, and ExportInfo.BIN last. ExportGroupTreeToFile fills connection details and the root
  * group path into the shared ExportInfo, so it has to run before that record is written. File
  * names come from CleanFileName and CleanPath, which swap out characters the file system rejects.
+ * ExistingExport decides what happens when the folder already holds an earlier export: keep its
+ * files (the default), refuse to run, or replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,31 @@
 
     }
 
+    /// <summary>
+    /// What ExporttoFile does when the target folder already holds files of an earlier export. The
+    /// DDD folder is neither checked nor cleared in any mode.
+    /// </summary>
+    public enum ExistingExportMode
+    {
+        /// <summary>
+        /// Files with the same name are overwritten, all others stay. An import of the folder then
+        /// also reads vehicles and drivers that only the earlier export contained.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// ExporttoFile throws an IOException before it reads or writes anything.
+        /// </summary>
+        Refuse,
+
+        /// <summary>
+        /// The vehicle, driver and orphan files and the ExportInfo.BIN of the earlier export are
+        /// deleted, so that the folder describes the new export only. Files that do not belong to
+        /// an export stay.
+        /// </summary>
+        Replace
+    }
+
     public class Export
     {
         Log Lg;
@@ -58,6 +85,13 @@
         /// Set once in the constructor from the target database, not per export call.
         /// </summary>
         internal bool IsVer210 { get; set; }
+
+        /// <summary>
+        /// Handling of an earlier export in the target folder; has to be set before ExporttoFile is
+        /// called. With Refuse a second ExporttoFile call on the same folder fails as well, because
+        /// the first one has created an export there.
+        /// </summary>
+        public ExistingExportMode ExistingExport { get; set; } = ExistingExportMode.Keep;
 
         public Export(string connnectionString, string exportPath, string user = null, string additionalInfo = null)
         {
@@ -84,8 +118,13 @@
         /// <param name="group">Die Stammgruppe</param>
         /// <param name="driver">ausgewählte(r) Fahrer </param>
         /// <param name="vehicle">Ausgewähltes Fahrzeug </param>
+        /// <exception cref="IOException">Der Zielordner enthält bereits einen Export und
+        /// ExistingExport ist Refuse</exception>
         public void ExporttoFile(DateTime startDate, DateTime endDate, long group, long driver, long vehicle, Action<String> progress = null)
         {
+            // Checked first, so that a refused export leaves the folder untouched.
+            if (ExistingExport == ExistingExportMode.Refuse) ThrowIfExportExists();
+
             var exportInfo = new ExportInfo
             {
                 ExportDateTime = DateTime.Now,
@@ -112,8 +151,12 @@
                 drivers = DriverItem.ReadAll(connection: connection, sel: sq, dddExportPath: _dddExportPath);
                 orphans = OrphanEvntsource.ReadOrphans(connection, sq, _dddExportPath); // vehicleless cards
             }
+            // All data has been read by now, so a failing query cannot cost the earlier export its
+            // vehicle and driver files.
+            if (ExistingExport == ExistingExportMode.Replace) DeleteItemFiles();
             // ExportInfo.BIN is written only after every group, vehicle and driver file, so an
-            // exception during the export leaves the folder without it.
+            // exception while writing them leaves the folder without it. The exception is Keep,
+            // where the ExportInfo.BIN of an earlier export stays until it is overwritten here.
             ExportVehiclesToFile(vehicles, orphans);
             ExportDriversToFile(drivers);
             Serialize(exportInfo, Path.Combine(_exportPath, "ExportInfo"));
@@ -172,6 +215,10 @@
             // Find returns null if the selected root is not in the list, and the null-conditional
             // then leaves SelectedRootGroupPath null.
             exportInfo.SelectedRootGroupPath = groupChildList.Find(t => t.Ix_group == group)?.Fullpath;
+            // Groups.BIN is the first file to be overwritten. From here on an old ExportInfo.BIN
+            // would no longer match the folder, so it has to go before that.
+            if (ExistingExport == ExistingExportMode.Replace)
+                File.Delete(Path.Combine(_exportPath, "ExportInfo.BIN"));
             Serialize(groupChildList, groupfilename);
         }
 
@@ -188,6 +235,61 @@
             var formatter = new BinaryFormatter();
             using (var destStream = new FileStream(path + ".BIN", FileMode.Create))
                 formatter.Serialize(destStream, source);
+        }
+
+        /// <summary>
+        /// Throws an IOException if the target folder holds any file of an earlier export, even of
+        /// one that was broken off after Groups.BIN.
+        /// </summary>
+        private void ThrowIfExportExists()
+        {
+            var existing = new[] { "ExportInfo.BIN", "Groups.BIN" }
+                .Select(name => Path.Combine(_exportPath, name))
+                .Where(file => File.Exists(file))
+                .Concat(FindItemFiles())
+                .FirstOrDefault();
+            if (existing == null) return;
+            Lg.Warning("Export abgelehnt, im Zielordner vorhanden: " + Path.GetFileName(existing));
+            throw new IOException("Der Zielordner enthält bereits einen Export: " + existing);
+        }
+
+        /// <summary>
+        /// Deletes the vehicle, driver and orphan files of an earlier export. Overwriting is not
+        /// enough, because the names contain data that can change: with a new plate, vehicle 7 goes
+        /// from "M_Nord.Flotte_LKW_1_AB_12_7_vehicle.BIN" to "M_Nord.Flotte_LKW_1_AB_13_7_vehicle.BIN"
+        /// and the old file would stay next to the new one.
+        /// </summary>
+        private void DeleteItemFiles()
+        {
+            var files = FindItemFiles();
+            foreach (var file in files)
+            {
+                Lg.Info("Datei eines früheren Exports löschen: " + Path.GetFileName(file));
+                File.Delete(file);
+            }
+            if (files.Count > 0) Lg.Info("Früherer Export: {0} Dateien gelöscht", files.Count);
+        }
+
+        /// <summary>
+        /// Finds the files in Vehicles and Drivers that Import would read. The endings must match
+        /// the names given in ExportVehiclesToFile and ExportDriversToFile.
+        /// </summary>
+        private List<string> FindItemFiles()
+        {
+            var files = FindFilesEndingWith("Vehicles", "_vehicle.BIN", "M_Orphan_Evntsources.BIN");
+            files.AddRange(FindFilesEndingWith("Drivers", "_driver.BIN"));
+            return files;
+        }
+
+        private List<string> FindFilesEndingWith(string folder, params string[] endings)
+        {
+            var path = Path.Combine(_exportPath, folder);
+            // Before the first export the folder does not exist yet.
+            if (!Directory.Exists(path)) return new List<string>();
+            // No search pattern here: "*.BIN" can also match longer extensions such as ".BIN2".
+            return Directory.GetFiles(path)
+                .Where(file => endings.Any(ending => file.EndsWith(ending, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
         }
 
         /// <summary>
